Reading and writing settings in the in-memory store does more work than it needs to. Large batches fill dictionaries that start empty and are regrown and rehashed several times, each removal looks its key up twice, and a store with nothing in it still goes through every requested property. Please make bulk reads and writes cheaper when the batch length is known up front. In that case an empty store should answer without examining the requested properties at all. Returned values, the write count and the treatment of sequences of unknown length should stay as they are.

The store is a dictionary behind batch operations, so its cost is almost entirely dictionary cost. Read starts from an empty result, goes through the requested properties and copies each hit across. Write goes through the values and either sets or removes an entry. Neither looks at how long the batch is, although the answer is often there for the asking. The async forms call the same two methods and wrap the result in a completed task, so whatever I save in Read and Write is saved there too.

The main waste is growth. A Dictionary built without a capacity allocates its first buckets on the first insert and then enlarges itself by steps, copying and relinking all entries each time. In the usual standard library implementation the sizes run 3, 7, 17, 37, 89, 197. If I read 100 distinct keys that all exist in a store holding 200 entries, the present result goes through all six sizes, which is five regrowths and 153 entry copies on top of the 100 inserts. With the capacity taken as the smaller of 100 and 200, the result is allocated once with room for at least 100 and never regrows.

The smaller of the two numbers is the right bound, because a result can hold neither more entries than there are requested keys nor more than the store contains. Asking for 100 properties from a store with two entries should not reserve 100 slots. I also do not want to size the result before I know there is a hit. Today a read that misses everything never allocates buckets, and sizing up front would make that case worse. So the result is created at the first hit, and a read without hits returns a plain empty dictionary, never null.

The second waste is reading from a store that is empty. ProjectSettings and the project converters build their providers on a new in-memory store, so reads against an empty one are probably common. The present loop still takes the Key of every property and tries a lookup that cannot succeed. When the request has a known, positive length and Settings.Count is 0, I can return an empty dictionary at once. For 50 requested properties that means no steps instead of 50, with the same empty result.

That shortcut has one consequence worth stating. A counted request containing a null property, or one whose Key is null, fails today even against an empty store, and it will now get an empty result there. Such a request is already a mistake, and against a store with entries it fails as before. A null collection counts as length 0, skips the shortcut and still fails in the foreach. A lazy sequence also skips it and is consumed in full, so any effect of enumerating it remains.

On the write side, the store itself regrows during the first large batch. I considered sizing it in front of the loop, but a batch made only of null values would then allocate for nothing. So the decision sits where a value is actually stored: if Settings is empty at that point, it is replaced by one sized for the current item and those after it. Replacing it loses nothing, since it has no entries. Calling something like EnsureCapacity would read more simply, but that method does not exist on .NET Framework, and I would have to check which targets this builds for.

Take a batch of four values against an empty store: null, "a", null, "b", under four different keys. Today the null items find nothing to remove, the two strings are stored and the call returns 4. Under the new lines count is 2 when "a" arrives, so the remaining number is 4 - 2 + 1 = 3 and the store gets capacity 3. It ends with the same two entries, and the return value is still 4. A batch of one gives a remaining number of 1 and leaves the existing dictionary alone, so setting and clearing a single key does not allocate a new one each time.

Removal is simpler. The present code asks ContainsKey and then calls Remove, which hashes and searches twice for a key that exists. Remove on an absent key just returns false, so calling it alone has the same effect with one search. A null key still raises the same kind of exception, because both methods reject it.

To learn the length I do not want to enumerate twice or copy the input to a list, since either would cost what I am trying to save and could run a lazy sequence again. Checking for ICollection and then IReadOnlyCollection is enough. The second also covers a list of a derived element type, because that interface is covariant. Anything else reports 0, which means default capacity and today's growth. How many callers pass counted collections still has to be checked; those that do not simply gain nothing from sizing.

Tests should pin down behaviour rather than allocation. A list and a lazy sequence with the same content should give equal results from Read and equal counts from Write. An empty store should return a non-null, empty dictionary for both. Duplicate requested keys should still collapse into one entry, removing an absent key should still be counted, and a batch that clears the only entry and then stores several values should leave exactly those values. Locking stays out of scope: replacing the dictionary is no safer under concurrent use than filling one already is.

@@ -1,7 +1,8 @@
 /*
  * Keeps settings in a private dictionary that lives only as long as the store instance, so nothing
  * is persisted. The store reports itself as always available, of the Temporary kind and with no
- * Uri. Read copies out only the keys that exist, and Write sets or removes entries by key. The
+ * Uri. Read copies out only the keys that exist, and Write sets or removes entries by key. Both
+ * size their dictionaries from the length of the batch when it is known up front. The
  * async forms run the sync code on the caller's thread and wrap the result in a completed task.
  * The cancellation token is passed along but never consulted.
  */
@@ -38,7 +39,17 @@
     #region Internal Methods
     internal override Dictionary<string, string> Read(IEnumerable<CitaviSettingsProperty> collection, CancellationToken cancellationToken)
     {
-      var results = new Dictionary<string, string>();
+      var requested = CountOrZero(collection);
+
+      // Nothing can match in an empty store, so a counted request is answered without walking it.
+      // A sequence of unknown length is still consumed as usual.
+      if (requested > 0 && Settings.Count == 0)
+      {
+        return new Dictionary<string, string>();
+      }
+
+      // Created on the first hit, so a read without hits allocates no buckets.
+      Dictionary<string, string> results = null;
 
       foreach (var property in collection)
       {
@@ -47,17 +58,25 @@
         // Duplicate keys in the input collapse into one entry.
         if (Settings.TryGetValue(identifier, out var settingsValue))
         {
+          if (results is null)
+          {
+            // There can be no more hits than requested keys or stored entries. An unknown length
+            // gives 0, which is the default capacity.
+            results = new Dictionary<string, string>(Math.Min(requested, Settings.Count));
+          }
+
           results[identifier] = settingsValue;
         }
       }
 
-      return results;
+      return results ?? new Dictionary<string, string>();
     }
     internal override Task<Dictionary<string, string>> ReadAsync(IEnumerable<CitaviSettingsProperty> collection, CancellationToken cancellationToken) =>
       Task.FromResult(Read(collection, cancellationToken));
     internal override int Write(IEnumerable<CitaviSettingsPropertyValue> collection, CancellationToken cancellationToken)
     {
       int count = 0;
+      int expected = CountOrZero(collection);
 
       foreach (var propertyValue in collection)
       {
@@ -70,13 +89,19 @@
         // A null serialized value means delete. Any other value is stored as its ToString() text.
         if (settingsObjectValue == null)
         {
-          if (Settings.ContainsKey(identifier))
-          {
-            Settings.Remove(identifier);
-          }
+          // Remove ignores an absent key, so a single lookup is enough.
+          Settings.Remove(identifier);
         }
         else
         {
+          // The first value into an empty store picks the capacity: this item and those after it
+          // are all that this call can still add. A single value needs no sizing.
+          var remaining = expected - count + 1;
+          if (remaining > 1 && Settings.Count == 0)
+          {
+            Settings = new Dictionary<string, string>(remaining);
+          }
+
           Settings[identifier] = settingsObjectValue.ToString();
         }
       }
@@ -87,5 +112,21 @@
       Task.FromResult(Write(collection, cancellationToken));
 
     #endregion Internal Methods
+
+    #region Private Methods
+    // Returns the length only if it is available without enumerating, otherwise 0.
+    private static int CountOrZero<T>(IEnumerable<T> collection)
+    {
+      switch (collection)
+      {
+        case ICollection<T> counted:
+          return counted.Count;
+        case IReadOnlyCollection<T> readOnly:
+          return readOnly.Count;
+        default:
+          return 0;
+      }
+    }
+    #endregion Private Methods
   }
 }
